The admin settings file can hold only one set of values. The server address, chat address, production switch and analytics key all belong together, so moving a build from test servers to production means retyping each one by hand, and a forgotten one leaves a mixed build. Let the file keep shared values plus named groups under "environments", with "environment" choosing the group whose values win. A chosen group that does not exist, or that tries to set something that is not a setting, must stop loading with a clear error. Files without "environment" must load exactly as now.

Load turns the settings text into a dictionary and walks it once. For each entry it looks up a public field of the same name on TokenAdminModel, and if there is a field and the value is not null, it stores the converted value. There is one layer only: whatever stands at the top of the JSON object is the whole configuration of the build.

That is awkward because some fields only make sense as a set. The isProdBuild flag sits beside the service address and the https switch, and the analytics key and chat address probably change with it too. Today nothing in the loader ties them together. Someone preparing a production build has to change several lines and remember all of them, and a line left behind still loads without complaint.

The need is therefore a second layer: shared values at the top, and named groups that hold only what differs. I want the selection to be one value in the same file, so that switching a build is a one-word change. The two names a settings author has to know are "environment" for the choice and "environments" for the object that holds the groups. Both belong in the class summary, since that is where the file format is described.

I considered hanging the groups on isProdBuild instead, with a single production section applied when that flag is true. That allows just two variants and makes the flag both an input to the selection and one of the values a group wants to set. A free name avoids that circle: isProdBuild stays an ordinary setting that a group may switch on, and a staging or local group costs nothing extra.

Another route is several settings files, one per environment. The caller in AppModel loads one named text resource and passes its text to Load, so that would push the choice into another file and duplicate every shared cost and tuning value. Keeping it all inside Load means the signature stays the same and that caller gets the finished model as before.

The order of application matters. The shared values go in first, which also fills the new environment field through the same conversion as every other string. If that field is null or empty, loading ends there. Otherwise the chosen group is applied on top by the same routine, so a group value replaces a shared one and everything the group does not mention keeps its shared value. Moving the field loop into ApplySettings gives both layers the same conversion and the same treatment of null.

Take a file with isProdBuild false, updatePollingFrequency 5, environment "production", and an environments object whose production group sets isProdBuild true and updatePollingFrequency 30. Under the present lines neither "environment" nor "environments" matches a field, so both are skipped, and the model ends up with false and 5. Under the new lines the shared pass stores false, 5 and the name, and then the group pass stores true and 30.

Now take the same file with environment misspelt as "prodution". Falling back to the shared values would be the worst answer, because the build would run quietly against the servers it was meant to leave. FindEnvironmentSettings throws a FormatException that names the missing environment. The same exception covers a file that has no environments object at all, or one where the named entry is not an object, since in each case there is no group to apply.

Unknown names inside a group need a decision as well. At the top level an unknown name is skipped, and I keep that, because existing files may carry such entries. A group is new, though, and a misspelt override has the same silent effect as a misspelt environment: the shared value survives. So the names in the chosen group are checked against the fields, and one that does not match stops the load, with the environment and the offending name in the message. Groups that are not chosen are not checked.

One name is a field and still must be refused inside a group: "environment" itself. Setting it there would not select another group, because the selection has already happened; it would only make the model report a name other than the one that was applied. I treat it like an unknown name. All checks run before any group value is stored, and since the exception leaves Load, no half-filled model reaches the caller anyway.

The new field is public like its neighbours, which has a side effect to spell out. The debug console sets public fields by name, so it can now set environment too, but the groups are read only while loading, and changing the name later does nothing to the other values. The comment on the field says so. The two key names are private constants, because GetField finds public members only, and a public constant would look like a setting to the loader.

Compatibility rests on files that do not use the new names. Without "environment" the loop does the same lookups and conversions in the same order as now, and an "environments" entry alone is still skipped, since no field has that name. The one file that behaves differently is one that already contains a non-empty "environment" entry. That is ignored today and will now have to name a real group. I think it is unlikely, but the settings resource should be checked for it.

Tests should pin down four things. A file without "environment" gives the same field values as before, including skipped unknown names. A chosen group overrides what it lists and leaves the rest shared, also when a group value is null. A missing group throws, as does a chosen group containing a misspelt name or "environment". Finally, a faulty group that is not chosen does not prevent loading, so that unfinished groups can sit in the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -7,9 +8,21 @@
 /// The admin settings: server addresses, switches, costs and tuning values, read from the settings file
 /// (Resources "AdminModel", a JSON object of these fields). Public fields, so that the debug console can
 /// set them by name.
+///
+/// The fields at the top of the file are shared by all environments. The file may also hold an
+/// "environments" object with one object of fields per environment name; the values of the one named by
+/// the "environment" field replace the shared values.
 /// </summary>
 public class TokenAdminModel
 {
+	////////////////////
+	// SETTINGS FILE KEYS
+	////////////////////
+
+	// Private, so that GetField does not take them for settings
+	private const string ENVIRONMENT_KEY = "environment";       // Name of the environment field
+	private const string ENVIRONMENTS_KEY = "environments";     // Object of the settings per environment name
+
 	////////////////////
 	// SERVER
 	////////////////////
@@ -17,6 +30,7 @@
 	public string serviceBaseURL;                   // Host, port and path of the game server, no scheme, ending in '/' (service names are appended)
 	public bool useHTTPS;                           // Services and static files over https
 	public bool isProdBuild;                        // Production build: https, quiet analytics logs
+	public string environment;                      // Environment whose settings replace the shared ones (empty: none). Only read while loading
 	public string chatURL;                          // Full WebSocket address of the guild chat
 	public string assetPath;                        // Folder of the asset bundles under bundles/<platform>/ on the static server
 	public string messagePath;                      // Folder of the message files (Message.json, images) on the static server
@@ -94,24 +108,76 @@
 	////////////////////
 
 	/// <summary>
-	/// Reads the settings from a JSON object of field names and values.
+	/// Reads the settings from a JSON object of field names and values: first the shared settings, then
+	/// those of the chosen environment, if there is one. Throws a FormatException when the chosen
+	/// environment is missing or holds a name that it cannot set.
 	/// </summary>
 	public static TokenAdminModel Load(string json)
 	{
 		TokenAdminModel adminModel = new TokenAdminModel();
 		Dictionary<string, object> data = Json.Deserialize(json) as Dictionary<string, object>;
 
-		foreach (KeyValuePair<string, object> entry in data)
+		adminModel.ApplySettings(data);
+
+		if (!string.IsNullOrEmpty(adminModel.environment))
+		{
+			adminModel.ApplySettings(FindEnvironmentSettings(data, adminModel.environment));
+		}
+
+		return adminModel;
+	}
+
+	/// <summary>
+	/// Sets the fields named in the settings. Names without a field and null values are skipped.
+	/// </summary>
+	private void ApplySettings(Dictionary<string, object> settings)
+	{
+		foreach (KeyValuePair<string, object> entry in settings)
 		{
 			FieldInfo field = typeof(TokenAdminModel).GetField(entry.Key);
 
 			if (field != null && entry.Value != null)
 			{
-				field.SetValue(adminModel, StaticModelLoader.ConvertValue(entry.Value, field.FieldType));
+				field.SetValue(this, StaticModelLoader.ConvertValue(entry.Value, field.FieldType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the settings of the named environment and checks their names. Unlike the shared settings,
+	/// an unknown name is an error here: the shared value would silently stay in place of the override.
+	/// </summary>
+	private static Dictionary<string, object> FindEnvironmentSettings(Dictionary<string, object> data, string name)
+	{
+		object environmentsValue;
+		object settingsValue = null;
+
+		data.TryGetValue(ENVIRONMENTS_KEY, out environmentsValue);
+
+		Dictionary<string, object> environments = environmentsValue as Dictionary<string, object>;
+
+		if (environments != null)
+		{
+			environments.TryGetValue(name, out settingsValue);
+		}
+
+		Dictionary<string, object> settings = settingsValue as Dictionary<string, object>;
+
+		if (settings == null)
+		{
+			throw new FormatException(string.Format("Admin settings: no environment \"{0}\" in \"{1}\"", name, ENVIRONMENTS_KEY));
+		}
+
+		foreach (string key in settings.Keys)
+		{
+			// An environment cannot choose another one
+			if (key == ENVIRONMENT_KEY || typeof(TokenAdminModel).GetField(key) == null)
+			{
+				throw new FormatException(string.Format("Admin settings: environment \"{0}\" cannot set \"{1}\"", name, key));
 			}
 		}
 
-		return adminModel;
+		return settings;
 	}
 
 	////////////////////
